The Y-axis selection dialog works, but its plumbing repeats itself. The cast from a tree node's Tag back to the selection wrapper is written out separately in the two tree handlers. The OK and Cancel handlers repeat the same set-result-then-close steps. For every definition, the constructor rescans the whole selected-ID sequence. The tree setup is also buried in the constructor. I want this tidied so each of these steps lives in one place. Behaviour must not change: the same items start ticked, ticks land in the same wrappers, the same IDs come back in the same order, and closing still reports OK or Cancel as today.

The form takes a sequence of definitions and a sequence of selected IDs. It wraps each definition in a UiLapNumericTagItemDefinition whose IsSelected flag starts true when the ID appears in selectedTags, and binds the wrappers to tre_YAxisSelection. DataNodeCreated gives each node a checkbox, stores the data item in the node's Tag and sets Checked from the wrapper. AfterCheck writes each tick back into the wrapper it finds in e.Cell.Parent.Tag. GetSelectedLapNumericTags then filters the binding list on IsSelected.

Several things about this are awkward, even though none of them is wrong today. The initial flag is computed with selectedTags.Any(y => y == x.ID) inside the Select. That means selectedTags is enumerated from the start once per definition. With n definitions and m selected IDs this is up to n times m comparisons. If the caller ever passed a lazy sequence, it would also be re-evaluated n times. From what I know of the program, the graph control passes its own list of current IDs, so today it is a materialised list. Even so, the intent "is this ID in the selected set" reads more plainly as a set lookup.

I want to build a HashSet<Guid> from selectedTags once and ask Contains for each definition. Guid equality through the set's default comparer is the same equality that == uses, so every item gets the same flag. Take definitions A, B and C with selectedTags {B}. Today Any scans the one-element sequence three times and yields false, true, false. With the set, Contains yields false, true, false. If selectedTags held {B, B}, today Any still finds B for the second item. The set collapses the duplicate and also finds B, so duplicates change nothing. The set is built inside the constructor, before the wrappers are created. That is also when the present Select runs, assuming the binding list's AddRange consumes the sequence eagerly, which it very probably does. So the snapshot of selected IDs is taken at the same moment as before.

One small difference is a null selectedTags. The HashSet constructor throws ArgumentNullException straight away. Today Any throws the same exception type, but only once there is at least one definition to test. The caller passes its own list, so this does not arise in practice, and I do not want to add a null guard here.

The second repetition is the mapping from node to wrapper. AfterCheck does the cast on e.Cell.Parent.Tag, and DataNodeCreated does its own cast on e.DataItem. These are two spellings of the same contract: the Tag of every bound node holds a UiLapNumericTagItemDefinition. I want one small private static helper that takes a DevComponents.AdvTree Node and returns its Tag as the wrapper. The namespace is already imported, and nothing else in the imported namespaces defines a Node type, so the name resolves without qualification. AfterCheck will call it on e.Cell.Parent. DataNodeCreated will set the Tag first and then read the initial state through the same helper.

The order inside DataNodeCreated matters. Setting Checked on a node may raise AfterCheck, and AfterCheck reads the Tag. So Tag must still be assigned before Checked. The present lines already do it in that order, and I keep it.

I considered a guarded "is" pattern in the helper that silently skips nodes with a foreign Tag. I decided against it. A node without a wrapper would be a binding bug, and swallowing it would hide a selection that never reaches GetSelectedLapNumericTags. The helper keeps the plain cast and its InvalidCastException. I also thought about dropping the Tag and reading the bound item back from the node some other way, but the Tag is already the established link and the doc comments describe it. Changing that would touch more than this tidy-up needs.

The third piece is the tree setup. The constructor currently mixes building the model with attaching handlers, assigning DataSource and DisplayMembers, and the four appearance settings. I move all of that unchanged into a private BindSelectionTree method, called at the end of the constructor after the wrappers exist. The note that both handlers are attached before DataSource is assigned moves into that method's summary, because that is where the ordering now lives. Inside the method the handlers are still attached first, then DataSource, then DisplayMembers, then the appearance lines, in the order they stand today.

The buttons are the last duplicate. btn_Ok_Click and btn_Cancel_Click each assign DialogResult and call Close. They are wired by name from the designer, so both handler names and signatures must stay. Their bodies shrink to one call of a shared private method that takes the DialogResult, assigns it and closes. The constructor still sets DialogResult to Cancel up front, so any other way of closing the window still reports Cancel, as the constructor's summary promises.

Nothing public changes. The constructor signature, GetSelectedLapNumericTags and UiLapNumericTagItemDefinition keep their shapes. The graph control still constructs the form with its definitions and current IDs and reads back the selected list exactly as before. The file header's description of the flow stays true: the constructor wraps and binds, DataNodeCreated stores the wrapper, AfterCheck writes ticks back and the getter reads the flags. None of the comments I leave in place becomes false.

A test should pin down the behaviour across this change. Three definitions with one selected ID must start with exactly that node checked. A duplicated selected ID must behave like a single one. An ID in selectedTags that matches no definition must tick nothing. Toggling a node must flip only its own wrapper's IsSelected. GetSelectedLapNumericTags must return the IDs in definition order, and an empty list when nothing is ticked. OK must leave DialogResult.OK, and Cancel or a plain close must leave DialogResult.Cancel.

@@ -33,10 +33,20 @@
 
             // An item starts ticked when its ID is in selectedTags. For example, definitions A, B
             // and C with selectedTags {B} give B IsSelected = true and the others false.
-            _lapNumericTagItemDefinition.AddRange(lapNumericTagItemDefinition.Select(x => new UiLapNumericTagItemDefinition(x, selectedTags.Any(y => y == x.ID))));
+            // selectedTags is read once into a set instead of being rescanned for every definition.
+            HashSet<Guid> selectedIds = new HashSet<Guid>(selectedTags);
+            _lapNumericTagItemDefinition.AddRange(lapNumericTagItemDefinition.Select(x => new UiLapNumericTagItemDefinition(x, selectedIds.Contains(x.ID))));
 
-            // Both handlers are attached before DataSource is assigned, so nodes built from the
-            // list already get checkboxes and tags.
+            BindSelectionTree();
+        }
+
+        /// <summary>
+        /// Binds the wrappers to the tree and makes it look like a plain checkbox list. Both
+        /// handlers are attached before DataSource is assigned, so nodes built from the list
+        /// already get checkboxes and tags.
+        /// </summary>
+        private void BindSelectionTree()
+        {
             tre_YAxisSelection.DataNodeCreated += Tre_YAxisSelection_DataNodeCreated;
             tre_YAxisSelection.AfterCheck += Tre_YAxisSelection_AfterCheck;
             tre_YAxisSelection.DataSource = _lapNumericTagItemDefinition;
@@ -55,7 +65,15 @@
         /// </summary>
         private void Tre_YAxisSelection_AfterCheck(object sender, AdvTreeCellEventArgs e)
         {
-            ((UiLapNumericTagItemDefinition)e.Cell.Parent.Tag).IsSelected = e.Cell.Checked;
+            ItemOf(e.Cell.Parent).IsSelected = e.Cell.Checked;
+        }
+
+        /// <summary>
+        /// Returns the wrapper that DataNodeCreated stored in the node's Tag.
+        /// </summary>
+        private static UiLapNumericTagItemDefinition ItemOf(Node node)
+        {
+            return (UiLapNumericTagItemDefinition)node.Tag;
         }
 
         /// <summary>
@@ -75,18 +93,26 @@
         {
             e.Node.CheckBoxVisible = true;
             e.Node.Tag = e.DataItem;
-            e.Node.Checked = ((UiLapNumericTagItemDefinition)e.DataItem).IsSelected;
+            // Tag is set before Checked because checking may raise AfterCheck, which reads it.
+            e.Node.Checked = ItemOf(e.Node).IsSelected;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the form.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
